The dialog for adding a document from a path can be confirmed while its path is empty, and it hands over the text exactly as typed. A path pasted with quotes around it, or with stray spaces at the ends, is therefore not a usable path. Adding should be possible only once there is a path to add. On confirmation, surrounding white space and enclosing quotes, straight or typographic, should be gone, and environment variables such as %USERPROFILE% should be resolved. Text containing "://", such as a web address, must keep its percent signs untouched. The text must not change while the user is still typing.

The view model behind this dialog does very little today. CanDoAddDocumentCommand returns true unconditionally, and its own summary says that the command stays enabled even while DocumentPath is empty. DoAddDocumentCommand only sets DialogResult to true, with a comment stating that DocumentPath is not checked there. Whatever is in the text box, including nothing at all, is accepted and becomes the path that the code opening the dialog probably reads afterwards.

Two gaps follow from that. The first is that an empty confirmation counts as a real one: DialogResult is true while DocumentPath is still string.Empty. The second is that people rarely type a long path by hand. The Windows file manager can copy a path with double quotes around it, mail and word processors turn straight quotes into typographic ones, and written instructions often use %USERPROFILE%. None of these forms is a plain path, and the view model passes them all on as they are.

I want one rule that turns the text into a path, and I want both the enabled state and the accept step to use it. If CanDoAddDocumentCommand only tested for an empty string, a pair of quotes with nothing between them would enable the button, although there is nothing to add. With CleanDocumentPath as the shared rule, the command is available exactly when the cleaned text has a length above zero, and the accepted value is that same cleaned text.

The obvious alternative is to clean the value in the DocumentPath setter. I reject it because the setter may run on every keystroke, depending on how the text box is bound. Trimming there would swallow the space a user types between two words of a folder name, and a variable would expand under the cursor as soon as its closing percent sign arrives. So the setter stores the text unchanged, and cleaning writes back to the property only when the user confirms.

The order inside DoAddDocumentCommand matters. Setting DialogResult raises a change notification, and that notification probably closes the dialog and lets the opener continue. DocumentPath therefore has to hold the cleaned path before DialogResult becomes true, otherwise a listener could still pick up the raw text. I also repeat the blank check in this method, since Execute on a command can be called without asking CanExecute first. In that case the method returns and DialogResult is not touched.

Once the enabled state depends on the text, the command has to announce changes to it. Nothing in the setter does that today, which is harmless only because the answer is always true. I call RaiseCanExecuteChanged after SetProperty, and for that the _addDocumentCommand field becomes a RelayCommand instead of an ICommand. The public AddDocumentCommand property still returns ICommand, so bindings see the same type. The null-conditional call covers the case where the path is set before anything has asked for the command.

Take the input "C:\Reports\plan.pdf" with its double quotes included. Under the present lines the command is enabled, DialogResult becomes true, and DocumentPath still begins and ends with a quote. Under the new lines the first entry of QuotePairs matches, the quotes are dropped, and DocumentPath is C:\Reports\plan.pdf by the time DialogResult is set. For an empty box, or one holding three spaces, the present lines accept the text as it stands. The new lines get an empty string from CleanDocumentPath, so CanDoAddDocumentCommand returns false.

For %USERPROFILE%\plan.pdf the present result is that literal text, whereas the new result starts with the user's profile folder. Environment.ExpandEnvironmentVariables leaves a name it does not know in place, so a mistyped variable remains readable in the value and does not vanish. Percent signs also occur as escapes in web addresses, and there they must survive. Text containing :// therefore skips the expansion and is only trimmed and unquoted, so https://example.com/a%20b.pdf comes out as it went in.

Quotes are removed only as a matching pair around the whole text. A single quote character on its own is shorter than a pair, so the length test fails and the indexing stays safe. A path with only an opening quote is left alone, because I would be guessing at what the user meant. I remove one pair, not every quote character at the ends, which keeps the rule easy to predict. After removing it I trim again, so a space just inside the quotes does not end up in the path. The typographic pair is written with \u201C and \u201D, so that the file's encoding cannot alter it.

I deliberately do not test whether the file exists. Such a check would touch the disk or the network each time the enabled state is queried, and it would give the wrong answer for a web address. The rule stays purely textual, which makes it cheap enough to run on every query. One thing still has to be checked in the dialog's markup: if the text box pushes its value only when it loses focus, the button becomes available at that moment and not while typing.

Code that opens the dialog and reads the path back should need no change, since the member names and their types stay the same. It does get different values in the cases described: no confirmation for blank text, and a cleaned path otherwise. A plain path with no surrounding space, quotes or percent signs comes through exactly as entered. DocumentSortInformation, which the query code uses to build its ORDER BY clause, has no part in this.

Tests can work on the view model alone. They should pin that the command is unavailable for null, empty, blank and quotes-only text, and that calling DoAddDocumentCommand in those states leaves DialogResult null. They should pin the cleaned value for straight quotes, typographic quotes and a variable set by the test, as well as an unchanged web address with an escape. A last test should subscribe to the change notification and confirm that DocumentPath is already clean when DialogResult is announced.

@@ -3,8 +3,10 @@
  * context-menu buttons for opening and deleting documents. Each button looks up the documents
  * details page and the selected aggregated result instance from the context menu's data context.
  * On click it passes that instance to the page's open or delete command. Its enabled state comes
- * from the page's matching can-do check.
+ * from the page's matching can-do check. The view model can only be accepted once it has a path
+ * to add, and accepting it replaces the typed text with the cleaned path.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -30,8 +32,15 @@
 
   internal class AddDocumentFromPathViewModel : ViewModelBase
   {
+    // Marks text such as a web address, where percent signs do not enclose environment variables.
+    private const string UriSchemeSeparator = "://";
+
+    // Opening and closing quote of each pair: straight quotes, and the typographic ones that mail
+    // and word processors put in their place.
+    private static readonly string[] QuotePairs = { "\"\"", "\u201C\u201D" };
+
     string _documentPath = string.Empty;
-    private ICommand _addDocumentCommand;
+    private RelayCommand _addDocumentCommand;
     public ICommand AddDocumentCommand
     {
       get
@@ -46,24 +55,37 @@
     }
 
     /// <summary>
-    /// Always returns true, so the command stays enabled even while DocumentPath is empty.
+    /// Returns true when DocumentPath holds a path to add. Blank text, or a pair of quotes with
+    /// nothing between them, keeps the command disabled.
     /// </summary>
     internal bool CanDoAddDocumentCommand()
     {
-      return true;
+      return CleanDocumentPath(DocumentPath).Length > 0;
     }
 
     internal void DoAddDocumentCommand()
     {
-      // Only sets DialogResult, which raises a change notification; DocumentPath is not checked
-      // here.
+      string path = CleanDocumentPath(DocumentPath);
+      // Execute can be called without asking CanExecute first, so blank text is refused here too.
+      if (path.Length == 0)
+        return;
+
+      // DialogResult raises a change notification, so DocumentPath has to be final before it is
+      // set.
+      DocumentPath = path;
       DialogResult = true;
     }
 
     public string DocumentPath
     {
       get => _documentPath;
-      set => SetProperty(ref _documentPath, value, nameof(DocumentPath));
+      set
+      {
+        // Stored as typed; cleaning here would change the text while the user is still typing.
+        SetProperty(ref _documentPath, value, nameof(DocumentPath));
+        // The command is only enabled while there is a path to add.
+        _addDocumentCommand?.RaiseCanExecuteChanged();
+      }
     }
 
     private bool? _dialogResult;
@@ -71,6 +93,37 @@
     {
       get => _dialogResult;
       set => SetProperty(ref _dialogResult, value, () => DialogResult);
+    }
+
+    /// <summary>
+    /// Turns typed or pasted text into a plain path: removes surrounding white space and enclosing
+    /// quotes, and expands environment variables. Returns an empty string for blank text.
+    /// </summary>
+    private static string CleanDocumentPath(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return string.Empty;
+
+      string path = RemoveEnclosingQuotes(text.Trim());
+      if (path.Contains(UriSchemeSeparator))
+        return path;
+
+      // Variables that are not defined stay in the path as typed.
+      return Environment.ExpandEnvironmentVariables(path);
+    }
+
+    /// <summary>
+    /// Removes one matching pair of quotes around the whole text. A quote without its counterpart
+    /// is left in place.
+    /// </summary>
+    private static string RemoveEnclosingQuotes(string text)
+    {
+      foreach (string pair in QuotePairs)
+      {
+        if (text.Length >= pair.Length && text[0] == pair[0] && text[text.Length - 1] == pair[1])
+          return text.Substring(1, text.Length - 2).Trim();
+      }
+      return text;
     }
   }
 
